The annular wall correction takes an `allcolumns` argument but ignores it. Only column 1 of each row is ever corrected, so a coefficient table with more columns keeps raw film coefficients beside corrected ones. `allcolumns` should correct every coefficient column of each row.

`AnnularTubeML1` walks the rows of `htc` and touches only `htc[r, 1]`. It scales row 1 by `flowfraction^0.8` when the ratio is positive and finite. It then puts the film in series with `dblHalfWall` through `dblWeight / (dblWeight / dblH + dblHalfWall)`. The `allcolumns` flag is never read. A caller that asks for all columns gets the same treatment as one that asks for column 1 only. In a wider table, columns 2 and up stay bare film coefficients while column 1 is referred to the wall middle, and the row ends up mixing two bases.

The fix is to honour the flag rather than drop it, because dropping it would change the signature the cascade calls with `true`. When `allcolumns` is set, the last corrected column becomes `htc.GetLength(1) - 1`; otherwise it stays 1. Column 0 is the weight, as now, and each row's weight is shared by all its coefficient columns. The flow-fraction scaling still applies only to row 1, but now to each of that row's corrected columns. Each coefficient then follows the same turbulent-film law. The existing skip of non-positive, NaN or infinite coefficients now works per cell, so one bad column no longer affects the others. Whether the flow fraction is usable is decided once, before the loop.

The cascade's concentric table has exactly two columns, so there the last column is 1 whether the flag is set or not, and its results do not change. A table with only column 0 still fails on the index of column 1 when `allcolumns` is false, as it does today; with `allcolumns` true the last column is 0 and no coefficient is read. The summary comment has to say that the coefficients run from column 1 onwards and what the flag selects. A test should pin down that a two-column table gives the same numbers either way. It should also check that with `allcolumns` false a third column is left untouched, and that with `allcolumns` true the third column gets the wall term.

Take thickness 0.0006 m, conductivity 15 and slit resistance 0, so `dblHalfWall` is 2e-5, with flowfraction -1 so nothing is scaled. A row [1, 1000] gives 1/(0.001 + 0.00002) ≈ 980.39 before and after. A row [1, 1000, 2000] with `allcolumns` true currently leaves 2000 as it is. With the fix it becomes 1/(0.0005 + 0.00002) ≈ 1923.08.

@@ -18,27 +18,33 @@
     {
         /// <summary>
         /// Corrects the coefficients of an annular (concentric) step. htc holds one row per side:
-        /// column 0 the weight (1), column 1 the coefficient in W/(m² K), which is replaced by the
+        /// column 0 the weight (1), column 1 onwards the coefficients in W/(m² K), each replaced by the
         /// coefficient seen from the wall middle: the film in series with half the wall
         /// (thickness / conductivity) and half the slit resistance. A positive flowfraction is the
         /// ratio of the current to the previous primary flow and scales the primary row (row 1) by
         /// flowfraction^0.8 (turbulent film); -1 (or a non-finite ratio) leaves the flow as it was.
+        /// With allcolumns every coefficient column is corrected, otherwise column 1 only.
         /// The cascade calls it for concentric steps only, whose table has just these two columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AnnularTubeML1(double[,] htc, double thickness, double conductivity, double slitresistance, double flowfraction, bool allcolumns)
         {
             int rows = htc.GetLength(0);
+            int lastcolumn = allcolumns ? htc.GetLength(1) - 1 : 1;
             double dblHalfWall = (conductivity > 0 ? thickness / conductivity : 0.0) / 2.0 + slitresistance / 2.0;
+            bool blnScale = flowfraction > 0 && !double.IsInfinity(flowfraction);
             for (int r = 0; r < rows; r++)
             {
-                double dblH = htc[r, 1];
-                if (dblH <= 0 || double.IsNaN(dblH) || double.IsInfinity(dblH)) continue;
-                if (r == 1 && flowfraction > 0 && !double.IsInfinity(flowfraction))
-                    dblH *= Math.Pow(flowfraction, 0.8);
                 double dblWeight = htc[r, 0] > 0 ? htc[r, 0] : 1.0;
-                dblH = dblWeight / (dblWeight / dblH + dblHalfWall);
-                htc[r, 1] = dblH;
+                for (int c = 1; c <= lastcolumn; c++)
+                {
+                    double dblH = htc[r, c];
+                    if (dblH <= 0 || double.IsNaN(dblH) || double.IsInfinity(dblH)) continue;
+                    if (r == 1 && blnScale)
+                        dblH *= Math.Pow(flowfraction, 0.8);
+                    dblH = dblWeight / (dblWeight / dblH + dblHalfWall);
+                    htc[r, c] = dblH;
+                }
             }
         }
     }
